When reading the processor details fails partway, the CPU class still reports the number of processors it found, although their names and details may be missing or left over from an earlier read. An empty result likewise keeps old core and thread totals. After any failed read, the class should consistently report no processors, zero totals and the not-installed text, with HasErrors still set, so that screens showing this data stay reliable.

The cause is the order in which the read stores its results. m_iCPUCount is set from orMoList.Count as soon as the query returns, before the manufacturer and name arrays are even allocated. If anything later throws, the catch only sets m_nHasErrors, and its own comment admits that some fields are then updated and others unchanged. The count therefore promises data that may not exist. Startup code calls GetProperties, and the benchmark form and settings page display CPU0Name, so a half-finished read can reach the user.

Take a machine with one processor where the first read throws just after the name array is created. Today the count stays 1 while m_zaCPUName[0] is still null, so a reader that trusts the count gets null instead of a name. The information text is probably built last, in which case its array is still null and indexing it throws outside this try block. With the new lines the catch puts the count back to 0, and the CPU0 properties fall back to the not-installed text. The empty result has a milder form of the same fault. If an earlier read stored 8 logical cores and a later query returns nothing, the count becomes 0 but m_iCPUsThreadCount stays 8. Afterwards both are 0.

I could hold the count in a local and store it only at the end. That would close the gap for the count, but the arrays and totals would still mix old and new values unless every field had a local too, which means touching most of the method for the same result. Putting everything back to the unread state on failure is smaller and covers all the fields at once. Keeping whatever was read before the exception is tempting, since a name may already be there, but nothing tells a caller which parts are good, and HasErrors already declares the read as a whole failed.

Both failure paths need the same treatment, so one private method does the clearing and is called from the empty-result branch and from the catch. It leaves m_nHasErrors alone, because the error flag has to survive; the main form tests it. The comments in both places describe leftovers that no longer occur, so they have to change as well. The successful path is untouched.

One visible consequence is that CPUCount, and the system information property that forwards it, gives 0 after a failed read where it could give the real number before. The core totals are already 0 after a failed first read, so callers have to cope with zeros there, but it still has to be checked that nobody divides by the count. A test should pin down that after a failure HasErrors is true, the count and all three totals are 0 and the CPU0 and CPU1 texts are the not-installed text, both on a first read and after an earlier successful one, and that a later good read fills everything again.

@@ -193,11 +193,11 @@
         // The cpu count tells us howmany CPUs are physically installed.
         m_iCPUCount = orMoList.Count;
 
-        // An empty result counts as an error, and the arrays keep whatever earlier values they
-        // held.
+        // An empty result counts as an error, and nothing from an earlier read is kept.
         if (orMoList.Count <= 0)
         {
           m_nHasErrors = true;
+          ClearCPUInformation();
           return;
         }
 
@@ -314,9 +314,34 @@
       }
       catch
       {
-        // An exception partway through leaves some fields updated and others unchanged.
+        // An exception partway through leaves some fields updated and others unchanged, so
+        // none of them can be trusted.
         m_nHasErrors = true;
-      }
+        ClearCPUInformation();
+      }
+    }
+
+    /// <summary>
+    /// Returns the CPU fields to their state before the first read, so that a failed read
+    /// reports no CPU instead of a mixture of new, old and missing values.
+    /// The error flag is left as it is.
+    /// </summary>
+    private static void ClearCPUInformation()
+    {
+      // With a count of 0 the CPU0 and CPU1 properties return the not-installed text
+      // and do not touch the arrays.
+      m_iCPUCount = 0;
+      m_iCPUTotalPhysicalCores = 0;
+      m_iCPUTotalLogicalCores = 0;
+      m_iCPUsThreadCount = 0;
+
+      m_zaCPUManufacturer = null;
+      m_zaCPUName = null;
+      m_zaCPUFamily = null;
+      m_uiaCPUMaxClockSpeed = null;
+      m_uiaNumberOfCores = null;
+      m_uiaNumberOfLogicalProcessors = null;
+      m_zaCPUInformation = null;
     }
     #endregion
   }
